Running a numbered buffer through the motion controller takes several separate calls, each with a bare true/false or a number as its answer. A caller that starts a buffer and waits for it must work out alone whether the start was refused or the run did not end in time. It must also remember to fetch the error code and stop a buffer that is still going. Please offer one operation that runs a buffer to its end, says how the run finished, hands back the error code and, unless told otherwise, stops an unfinished buffer. Existing controllers and callers must keep working untouched.

The buffer part of IMotionController is a set of small primitives. RunBuffer and WaitBufferEnd return bool, GetBufferError returns an int, and StopBuffer returns bool. Each is fine alone, but the usual job is to start a program, wait for it and find out what happened, and nothing in the interface expresses that. Every caller has to write the sequence again, and the two false results mean very different things: a false from RunBuffer says the start was refused, while a false from WaitBufferEnd says the program was started but the wait did not see it end.

The second case matters most. When a wait gives up, the buffer may still be running and axes may still be moving. A caller that joins the two calls with && gets a single false and cannot tell whether there is anything to stop. It is also easy to call StopBuffer first and GetBufferError afterwards, and a controller may well report something else once the buffer has been halted. The order of these calls deserves to be settled once.

The obvious place for the operation is a new member on the interface, but that would break every implementer. NullController implements IMotionController, and other controllers probably do too, so each would need a body that does nothing but call its own primitives. A default interface body would avoid that, but it needs a recent language version and runtime support, and I cannot assume the project targets either. An extension method on IMotionController works with older compilers, leaves implementers alone and still reads as a call on the controller. So RunBufferToEnd goes into a static class, MotionControllerBufferExtensions, right after the interface.

For the result I want an enum and not another bool, since the distinction between failures is the whole point. BufferRunOutcome has four values: NotStarted, Unfinished, Stopped and Completed. NotStarted comes first deliberately, so an outcome field that nobody has assigned does not claim success. Stopped and Unfinished are separate because they call for different reactions: after Stopped the controller has accepted the stop, while after Unfinished the buffer may still be running, either because the caller asked to leave it or because StopBuffer returned false.

The error code travels as an out parameter, a shape the interface already uses for values handed back beside a result. It is read once, after the start or the wait and before any stop, and it is filled for every outcome. I do not interpret it. The interface does not say which number means no error, so treating zero as success would be a guess about each driver. For the same reason Completed means only that WaitBufferEnd returned true, and its comment tells the caller to look at the code as well. A program that ends early because of a fault could plausibly satisfy the wait.

Take a buffer 3 named "home" with a timeout of 5000, where the start succeeds and the program hangs. Today RunBuffer(3, "home") gives true and WaitBufferEnd(3, 5000) gives false, and the caller still has to call GetBufferError(3) and StopBuffer(3) in a sensible order. With the new method, RunBufferToEnd(3, "home", out error, 5000) makes those same four calls. If the controller reports 17 and accepts the stop, the result is Stopped with error equal to 17. If StopBuffer returns false, the result is Unfinished with the same 17.

If RunBuffer(3, "home") returns false, the new method does not wait at all. It reads the code and returns NotStarted, and it does not call StopBuffer, because this call started nothing and the buffer might be busy with a run that belongs to someone else. Passing false for stopIfUnfinished covers callers that use a short timeout and mean to wait again: the buffer is left alone and the result is Unfinished. An exception from any primitive passes straight through, as it would if the caller made the calls directly, and in that case no stop is attempted.

The timeout needs a default here too, and I do not want a second 90000 that can drift from the one on WaitBufferEnd. I put the number into a constant, DefaultBufferTimeout, and use it for both. A default parameter value must be a compile-time constant, and a const qualifies, so a call that omits the timeout still passes 90000. NullController writes the same 90000 in its own signature, which remains legal and equal. I leave the unit as whatever WaitBufferEnd takes, because the declaration does not state one.

The comments need a little work alongside. The opening summary should mention the combined operation, and RunBuffer, WaitBufferEnd and GetBufferError each deserve a short remark that leads a reader to it or explains how it uses them. No existing signature changes, so implementers and callers compile as before. The one thing to check is that no controller class already has its own RunBufferToEnd with a matching parameter list, because an instance method would win over the extension; that is unlikely.

A test can use a small fake controller that records its calls and returns scripted answers. It should pin down all four outcomes, including Unfinished by both routes, a refused stop and a caller that opts out. It should check that a refused start leads to neither a wait nor a stop, that the error code is read before StopBuffer is called, and that omitting the timeout hands 90000 to WaitBufferEnd.

@@ -3,7 +3,8 @@
  * MotionErrorCode results. It moves several axes at once by absolute position or relative distance
  * and sends raw commands. It also reads, writes, runs, waits on, queries and stops numbered
  * buffers. Alarm changes and errors surface through DeviceAlarmStateChanged and ErrorEvent, and
- * ClearAlarm clears alarms.
+ * ClearAlarm clears alarms. RunBufferToEnd, an extension over the interface, runs a buffer, waits
+ * for it and reports how the run ended.
  */
 namespace ZalmeFen.Device
 {
@@ -11,6 +12,24 @@
     using Device.Model;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// How a buffer run made with RunBufferToEnd ended.
+    /// </summary>
+    public enum BufferRunOutcome
+    {
+        /// <summary>The controller refused to start the buffer.</summary>
+        NotStarted,
+
+        /// <summary>The wait failed and the buffer was not stopped, so it may still be running.</summary>
+        Unfinished,
+
+        /// <summary>The wait failed and the controller accepted the stop.</summary>
+        Stopped,
+
+        /// <summary>The wait succeeded. The error code still tells whether the program failed.</summary>
+        Completed
+    }
 
     public interface IMotionController
     {
@@ -72,19 +91,62 @@
         /// </summary>
         bool ReadVariableBuffer(int bufidx, string variableName, out object value, int from1 = -1, int to1 = -1, int from2 = -1, int to2 = -1);
 
+        /// <summary>
+        /// Only starts the buffer. Use RunBufferToEnd to start it and wait for the outcome.
+        /// </summary>
         bool RunBuffer(int bufidx, string bufname);
 
         /// <summary>
-        /// The timeout defaults to 90000 when it is left out.
+        /// The timeout defaults to DefaultBufferTimeout (90000) when it is left out. A failed wait
+        /// does not ask for a stop; RunBufferToEnd does so unless told otherwise.
         /// </summary>
-        bool WaitBufferEnd(int bufidx, int timeout = 90000);
+        bool WaitBufferEnd(int bufidx, int timeout = MotionControllerBufferExtensions.DefaultBufferTimeout);
 
         BufferStates GetBufferSate(int bufidx);
 
+        /// <summary>
+        /// RunBufferToEnd reads this code before it stops a buffer and passes it on unchanged.
+        /// </summary>
         int GetBufferError(int bufidx);
 
         bool StopBuffer(int bufidx);
 
         void ClearAlarm();
     }
+
+    /// <summary>
+    /// Buffer operations built from the members of IMotionController, so that every controller
+    /// has them without implementing anything more.
+    /// </summary>
+    public static class MotionControllerBufferExtensions
+    {
+        public const int DefaultBufferTimeout = 90000;
+
+        /// <summary>
+        /// Starts a buffer, waits for its end and reports the outcome. The error code is set for
+        /// every outcome. The timeout is in the unit that WaitBufferEnd takes. A buffer that does
+        /// not finish is stopped unless stopIfUnfinished is false.
+        /// </summary>
+        public static BufferRunOutcome RunBufferToEnd(this IMotionController controller, int bufidx, string bufname, out int error, int timeout = DefaultBufferTimeout, bool stopIfUnfinished = true)
+        {
+            bool started = controller.RunBuffer(bufidx, bufname);
+            bool finished = started && controller.WaitBufferEnd(bufidx, timeout);
+
+            // Read before any stop, which may change what the controller reports.
+            error = controller.GetBufferError(bufidx);
+
+            if (!started)
+            {
+                return BufferRunOutcome.NotStarted;
+            }
+
+            if (finished)
+            {
+                return BufferRunOutcome.Completed;
+            }
+
+            bool stopped = stopIfUnfinished && controller.StopBuffer(bufidx);
+            return stopped ? BufferRunOutcome.Stopped : BufferRunOutcome.Unfinished;
+        }
+    }
 }
